ParameterState holds two kinds of state in one enum: states of a single parameter and states of a whole parameter set. Only the comment says which is which, so every view that needs to know must repeat the bounds itself. Callers should be able to ask a state which kind it is, with undeclared values counting as neither. Existing members and their values must stay as they are.

ParameterState serves two subjects at once. Its summary says that Normal to Insecure describe one parameter and Unchanged to Error describe a parameter set, but that division exists only as prose. Code that receives a ParameterState and wants to pick the right icon or text has to copy the bounds out of the comment. Some names make this easy to get wrong: NoChange is another name of Normal and so belongs to a parameter, while Unchanged opens the parameter set group.

The cleanest model would be two enums, but splitting this one would break whatever already passes a ParameterState around, so I rule that out. Marking each member with an attribute would need reflection to read a fact that the declaration order already carries. I prefer two small extension methods next to the enum, IsForParameter and IsForParameterSet, which compare against the same bounds that the summary names. A view then asks the state directly, and the rule lives in one place beside the members it depends on.

Take ParameterState.ReadOnly. Today nothing beside the enum says what it describes, and a reader has to notice that it stands just before Error, inside the second group. With the new methods IsForParameter gives false and IsForParameterSet gives true. For ParameterState.NoChange the answers are reversed, because it has the same value as Normal, which is the lower bound of the first group. Both ends of each group are inclusive, so Insecure is still a parameter state and Unchanged is already a parameter set state.

An enum variable can also hold a number that no member declares, for instance after a cast from an integer. For (ParameterState)(-1) both methods return false, since the value lies below Normal, and anything above Error is rejected in the same way. That is why I want two questions and not one whose negation stands for the other group: a single method would silently file such a value under the wrong kind. I return false and do not throw, because these are plain questions that display code will probably ask while it is drawing.

The cost is that the order of the members now carries meaning for code as well as for readers. The summary has to say so, including that a state added at the edge of a group must move the bound with it; otherwise a member appended after Error would belong to neither group. No member is renamed, moved or renumbered, so existing comparisons and switches on ParameterState keep their meaning. A test should pin the four bounds, the NoChange alias and one undeclared value on each side, and should walk over all declared values to check that exactly one of the two methods returns true. That last check is the one that catches a later member placed outside both groups.

@@ -48,6 +48,8 @@
     /// <summary>
     /// State of a parameter (Normal .. Insecure) or of a parameter set (Unchanged .. Error).
     /// NoChange is another name of Normal.
+    /// The order matters: ParameterStateExtensions tells the two groups apart by these bounds. Keep a new
+    /// state within its group, and adjust the bound there if it becomes the first or last of the group.
     /// </summary>
     public enum ParameterState
     {
@@ -65,6 +67,29 @@
         Inconsistent,
         ReadOnly,
         Error
+    }
+
+    /// <summary>
+    /// Tells whether a ParameterState describes a single parameter or a parameter set.
+    /// A value that is not declared in ParameterState describes neither.
+    /// </summary>
+    public static class ParameterStateExtensions
+    {
+        /// <summary>
+        /// True for the states of a single parameter (Normal .. Insecure).
+        /// </summary>
+        public static bool IsForParameter(this ParameterState state)
+        {
+            return state >= ParameterState.Normal && state <= ParameterState.Insecure;
+        }
+
+        /// <summary>
+        /// True for the states of a parameter set (Unchanged .. Error).
+        /// </summary>
+        public static bool IsForParameterSet(this ParameterState state)
+        {
+            return state >= ParameterState.Unchanged && state <= ParameterState.Error;
+        }
     }
 
     public enum DeviceDiagnosisState
